When this skill detail lands on a player or enemy that already carries its bad status bonus, the refresh goes through a full cancel. The target's battle parameters are therefore recomputed once without the bonus and again with it. The first pass is wasted work and briefly leaves the target with weaker values than it should have.

A refresh should replace the old bonus with the new one and recompute the target once, with the bonus in place. Base class cancel handling should still run on a refresh. First application, the status effect display and explicit cancelling should behave as they do today, for both sides.

The skill detail keeps a bonus entry in the target's _BattleParamAddDic, keyed by the detail instance itself, and remembers each target in _ChangedPlayers or _ChangedEnemies. Because the key is the instance, a second application to the same target cannot simply add another entry. The old one has to go first, and today that is done by calling this.CancelEffect on the target whenever it is already in the list.

That works, but CancelEffect is written for the moment when the bonus really ends. It removes the dictionary entry, drops the target from the list and then calls UpdateBattleParam so that the parameters stop including the bonus. On a refresh that last step is wrong in spirit: the bonus is not ending, it is being replaced a few statements later, and UpdateBattleParam runs again right after the new entry goes in.

Take a player who gets a fixed_rising of 0.5 twice from the same instance. The first application adds the entry and recomputes once. The second cancels, recomputes with no entry from this instance, adds a new entry of 0.5 and recomputes again. That makes three recomputes, the middle one with this instance contributing nothing. What I want is two, both with 0.5 present.

The enemy side has the same shape and probably meets it more often. ApplyToEnemy receives an EnemyBodyGroup, and an enemy with several body groups can probably be reached once per group by a single wide skill. If three groups of one enemy are hit, the present code recomputes once for the first and twice for each of the others, five in all, and the bonus drops out twice along the way. With a proper swap it is three, and the bonus is there each time.

The cause is that two jobs are fused in CancelEffect: taking the entry off the target, and recomputing the target because the entry is gone. A refresh needs only the first. So I split out the first job as a small private method per side, DetachFromPlayer and DetachFromEnemy. Each removes the dictionary entry and the list membership, leaves the recompute to whoever calls it, and returns whether there was anything to remove.

CancelEffect then becomes short: it detaches, and recomputes only if the detach reports true. That keeps its current contract. A tracked target loses its entry and gets one recompute, while an untracked one gets neither, just as the early return does now. A second cancel on the same target still does nothing beyond the base call.

The base call needs care. CancelEffect starts with base.CancelEffect(chara), so today a refresh also runs whatever the base class does on cancel. I don't want to lose that silently, since it may clear something that the next application sets up again. On a refresh I therefore call base.CancelEffect directly on the target before detaching, in the same order as now. If the base method happens to recompute parameters itself, that pass would remain; it is worth checking, but it is not something this class should suppress.

A simpler idea would be to skip the refresh entirely when the target already has the entry, as the same instance probably gives the same numbers. I decide against it. The ratio and kind are read from _SkillDetailData on every application today, and a refresh picks up whatever they hold at that moment. Skipping would turn that into first value wins, which is a different rule. Another idea is a flag on CancelEffect that suppresses the recompute, but CancelEffect is an override of a base method, and a private helper keeps that signature untouched.

I also move the refresh step. At present the old entry goes before the ratio and kind are read, so the target stands without its bonus while the new one is prepared. I build the new BattleParam first and only then swap, so removing the old entry, adding the new one and recomputing sit next to each other. The values come from _SkillDetailData and not from the target, so reading them earlier should give the same result. On the enemy side there is a small gain as well: should GetBadStatus() ever fail on a refresh, the existing bonus is still in place.

Adding the target to the list moves for a related reason. Today the target is listed before its BattleParam exists, which leaves a stretch where the list claims an entry that the dictionary does not hold. Putting the list addition directly beside the dictionary addition makes the two agree, and the detach methods take both away together. I state that rule in a comment on the lists, because the detach methods rely on it.

The two sides do not check membership in quite the same way. CancelEffect uses ContainsTarget for enemies, while ApplyToEnemy uses plain Contains. I keep ContainsTarget in DetachFromEnemy and Contains in ApplyToEnemy, because I have no reason to believe they ever disagree and this is not the place to change which one decides. The player side uses Contains in both spots.

I considered one generic helper for both sides. It would need a common type that offers _BattleParamAddDic and UpdateBattleParam, and the existing casts in CancelEffect suggest that BattleCharacter may not have them. Two short parallel methods match how the class is already laid out and assume nothing new about the character types. The cost is some repetition, which seems fair for a handful of statements.

Nothing changes for the code that creates this detail: it passes only the skillFx, and that remains enough. The status display still follows the recompute on each application, refreshes included. The one difference an outside observer can notice is the missing intermediate recompute. If UpdateBattleParam has side effects, such as notifying a display, they now happen once per refresh instead of twice, which is the point of the work.

A test should pin the count and the state together. Applying twice to one living target should leave exactly one entry under this instance and give two calls to UpdateBattleParam, each with the entry present. Cancelling afterwards should remove the entry with one further call, and cancelling once more should add none. The same sequence should be run for a player and for an enemy, and for the enemy it is worth reaching the same target through two body groups. I would also check that the base cancel handling still runs once on the refresh.

@@ -3,6 +3,8 @@
 
 public class BadStatusAtkRatioSkillDetail : BaseSkillDetail
 {
+    // A character is listed here as long as its _BattleParamAddDic holds this instance's entry, so
+    // the two are always changed together.
     private List<PlayerCharacter> _ChangedPlayers = new List<PlayerCharacter>();
     private List<EnemyCharacter> _ChangedEnemies = new List<EnemyCharacter>();
 
@@ -27,27 +29,42 @@
             return;
         }
 
-        // Cancelling first frees this instance's dictionary key before the new entry is added
-        // below.
-        if (_ChangedPlayers.Contains(player))
-        {
-            this.CancelEffect(player);
-        }
-
         // fixed_rising is used directly as the ratio, with no percentage conversion.
         float ratio = _SkillDetailData.fixed_rising;
         BadStatusSkillType badStatusSkillType = (BadStatusSkillType)_SkillDetailData.float_type;
 
-        _ChangedPlayers.Add(player);
-
         var paramAdd = BattleParam.zero;
         paramAdd.badstatus_ratio.SetRate(badStatusSkillType, ratio);
 
+        // A refresh frees this instance's dictionary key but leaves the recompute to the call
+        // below. The base cancel handling still runs for the old entry.
+        if (_ChangedPlayers.Contains(player))
+        {
+            base.CancelEffect(player);
+            DetachFromPlayer(player);
+        }
+
         // Parameters are recomputed right after the entry is added so the bonus applies at once.
+        _ChangedPlayers.Add(player);
         player._BattleParamAddDic.Add(this, paramAdd);
         player.UpdateBattleParam();
 
         ApplyStatusUpFx(player, BattleParameterType.MagAtk, ratio);
+    }
+
+    // Takes this instance's entry off the player and leaves the recompute to the caller.
+    // Returns false when the player holds no entry.
+    private bool DetachFromPlayer(PlayerCharacter player)
+    {
+        if (!_ChangedPlayers.Contains(player))
+        {
+            return false;
+        }
+
+        player._BattleParamAddDic.Remove(this);
+        _ChangedPlayers.Remove(player);
+
+        return true;
     }
 
     protected override void ApplyOwn()
@@ -68,25 +85,40 @@
             return;
         }
 
-        // Cancelling first frees this instance's dictionary key for the new entry.
-        if (_ChangedEnemies.Contains(enemy))
-        {
-            this.CancelEffect(enemy);
-        }
-
         float ratio = _SkillDetailData.fixed_rising;
         // The enemy side reads its kind from the attached bad status record, not from float_type.
         BadStatusType badStatusType = (BadStatusType)_SkillDetailData.GetBadStatus().type;
 
-        _ChangedEnemies.Add(enemy);
-
         var paramAdd = BattleParam.zero;
         paramAdd.badstatus_ratio.SetAtkRate(badStatusType, ratio);
 
+        // As for players, a refresh swaps the entry and recomputes only once, below.
+        if (_ChangedEnemies.Contains(enemy))
+        {
+            base.CancelEffect(enemy);
+            DetachFromEnemy(enemy);
+        }
+
+        _ChangedEnemies.Add(enemy);
         enemy._BattleParamAddDic.Add(this, paramAdd);
         enemy.UpdateBattleParam();
 
         ApplyStatusUpFx(enemy, BattleParameterType.MagAtk, ratio);
+    }
+
+    // Takes this instance's entry off the enemy and leaves the recompute to the caller.
+    // Returns false when the enemy holds no entry.
+    private bool DetachFromEnemy(EnemyCharacter enemy)
+    {
+        if (!_ChangedEnemies.ContainsTarget(enemy))
+        {
+            return false;
+        }
+
+        enemy._BattleParamAddDic.Remove(this);
+        _ChangedEnemies.Remove(enemy);
+
+        return true;
     }
 
     public override void CancelEffectAll()
@@ -109,38 +141,25 @@
     {
         base.CancelEffect(chara);
 
+        // Parameters are recomputed only for a character that really held an entry.
         if (chara is PlayerCharacter)
         {
             var player = chara as PlayerCharacter;
 
-            if (!_ChangedPlayers.Contains(player))
+            if (DetachFromPlayer(player))
             {
-                return;
+                player.UpdateBattleParam();
             }
-
-            // Only tracked characters reach this point, and tracking implies an entry was added at
-            // apply time.
-            player._BattleParamAddDic.Remove(this);
-
-            _ChangedPlayers.Remove(player);
-
-            player.UpdateBattleParam();
         }
         else if (chara is EnemyCharacter)
         {
             var enemy = chara as EnemyCharacter;
 
-            if (!_ChangedEnemies.ContainsTarget(enemy))
+            if (DetachFromEnemy(enemy))
             {
-                return;
+                // Recomputes so the enemy's parameters no longer include this entry.
+                enemy.UpdateBattleParam();
             }
-
-            enemy._BattleParamAddDic.Remove(this);
-
-            _ChangedEnemies.Remove(enemy);
-
-            // Recomputes so the enemy's parameters no longer include this entry.
-            enemy.UpdateBattleParam();
         }
     }
 }
